The template selector in the XAML helpers spells out the full `Microsoft.UI.Xaml` namespace on every one of its sixteen template properties and again in its method signatures. That makes the list hard to scan and each new template tedious to add. The selector should read as a plain list of templates, with the same public property names, types and selection behaviour as today.

`IDGroupDataTemplateSelector` declares sixteen `DataTemplate` properties, and each one writes out `Microsoft.UI.Xaml.DataTemplate` in full. Both `SelectTemplateCore` overloads, the `as` cast in the item-only overload and the base class name `Microsoft.UI.Xaml.Controls.DataTemplateSelector` repeat the same prefixes. The file has no using directives at all, which is why every reference is fully qualified. In this class the repetition does real harm. The only thing that differs between the property lines is the property name, and those names are what the reflection lookup matches against. The long shared prefix hides the part that matters, and a reader has to scan past it to find the names that valid `Id` values can take.

I plan to add `using Microsoft.UI.Xaml;` and `using Microsoft.UI.Xaml.Controls;` at the top of the file and write the selector in terms of `DataTemplate`, `DataTemplateSelector` and `DependencyObject`. I considered a type alias for `DataTemplate` alone. But the method signatures also use `DependencyObject` and the base class, so namespace imports cover every long name in the class with two lines. I also considered replacing the reflection with a switch over the Id. I'm rejecting that because it changes behaviour: `GetType().GetProperty` searches the runtime type, so a derived selector's extra public `DataTemplate` properties are matched today, and a switch would silently stop matching them. This work is meant to be a pure tidy-up.

Nothing visible to callers changes. The class name, its base class, every property name and every property type stay the same. The generated XAML type info refers to `WhisperUI.IDGroupDataTemplateSelector` and `WhisperUI.TranslateExtension` by full name, so it is unaffected. The reflection result behaves exactly as before. With an `IdValue` whose Id is "ChatBubble", `GetProperty("ChatBubble")` finds the property and the value casts to the `ChatBubble` template, both now and afterwards. With "chatbubble", the case-sensitive lookup returns null, so the method returns null in both cases. A null Id or a non-`IdValue` item still hits the early `return null`. I'm leaving `TranslateExtension`, `DeviceFamilyTrigger` and `ZStackLayout` fully qualified for now to keep the change limited to the selector. They resolve the same way whether or not the usings exist.

One risk is name resolution. Inside `namespace WhisperUI`, types declared in `WhisperUI` take precedence over file-level usings. If the project defines its own `DataTemplate` or `DependencyObject` in that namespace, the short names would bind to it instead. That is probably not the case, but I still need to check. A build would fail loudly if it happened, because the override signatures would no longer match the base. The two imported namespaces don't share a name among the types used here, so there is no ambiguity between them.

No new test logic is needed, but the existing selection behaviour is worth pinning down. A test should check that an exact-case Id returns the matching template instance, that a different-case Id returns null, and that the container overload returns the same result as the item-only one. These checks confirm that the shorter type names left the override bindings and the lookup untouched.

@@ -4,6 +4,9 @@
  * trigger turns on when the running device family equals a set value, and a layout places every
  * child in the same rectangle.
  */
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+
 namespace WhisperUI {
     public class TranslateExtension : Microsoft.UI.Xaml.Markup.MarkupExtension {
         public string Key { get; set; }
@@ -17,23 +20,23 @@
         }
     }
 
-    public class IDGroupDataTemplateSelector : Microsoft.UI.Xaml.Controls.DataTemplateSelector {
-        public Microsoft.UI.Xaml.DataTemplate ChatBubble { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate ConversationStyleControl { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate LogoDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate NoModelLoadedControl { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate PreviewLabelControl { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate VarControlTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate PlaylistDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate PromotePlaylistsDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate GridViewDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate ContinueDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate BoxDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate TTSBubble { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate SpotlightDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate GenreDataTemplate { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate MovieNowPlaying { get; set; }
-        public Microsoft.UI.Xaml.DataTemplate DLItemTemplate { get; set; }
+    public class IDGroupDataTemplateSelector : DataTemplateSelector {
+        public DataTemplate ChatBubble { get; set; }
+        public DataTemplate ConversationStyleControl { get; set; }
+        public DataTemplate LogoDataTemplate { get; set; }
+        public DataTemplate NoModelLoadedControl { get; set; }
+        public DataTemplate PreviewLabelControl { get; set; }
+        public DataTemplate VarControlTemplate { get; set; }
+        public DataTemplate PlaylistDataTemplate { get; set; }
+        public DataTemplate PromotePlaylistsDataTemplate { get; set; }
+        public DataTemplate GridViewDataTemplate { get; set; }
+        public DataTemplate ContinueDataTemplate { get; set; }
+        public DataTemplate BoxDataTemplate { get; set; }
+        public DataTemplate TTSBubble { get; set; }
+        public DataTemplate SpotlightDataTemplate { get; set; }
+        public DataTemplate GenreDataTemplate { get; set; }
+        public DataTemplate MovieNowPlaying { get; set; }
+        public DataTemplate DLItemTemplate { get; set; }
 
         /// <summary>
         /// Finds the template by reflection, and the Id must match a public property name on the
@@ -42,18 +45,18 @@
         /// DataTemplate. For example, Id "ChatBubble" returns the ChatBubble template, while
         /// "chatbubble" returns null. The IdValue's Value is not read.
         /// </summary>
-        protected override Microsoft.UI.Xaml.DataTemplate SelectTemplateCore(object item) {
+        protected override DataTemplate SelectTemplateCore(object item) {
             if (!(item is IdValue idValue) || idValue.Id == null) {
                 return null;
             }
-            return GetType().GetProperty(idValue.Id)?.GetValue(this) as Microsoft.UI.Xaml.DataTemplate;
+            return GetType().GetProperty(idValue.Id)?.GetValue(this) as DataTemplate;
         }
 
         /// <summary>
         /// Ignores the container and defers to the item-only overload, so both entry points select
         /// the same template.
         /// </summary>
-        protected override Microsoft.UI.Xaml.DataTemplate SelectTemplateCore(object item, Microsoft.UI.Xaml.DependencyObject container) {
+        protected override DataTemplate SelectTemplateCore(object item, DependencyObject container) {
             return SelectTemplateCore(item);
         }
     }
